The dictionary-attack structures returned by TPM_GetCapability(TPM_CAP_DA_LOGIC) only expose a raw Actions bit field and a raw State byte. Every test has to remember the bit values to ask what the TPM will do at the threshold, or whether the lockout is active. Readable queries are wanted for both, in the full and the limited forms.

TPM_DA_ACTION_TYPE holds a single uint Actions, and its comment calls it a bit field of the actions taken once the threshold is reached. Nothing in the structure says which bit means what. TPM_DA_INFO and TPM_DA_INFO_LIMITED also carry a State byte with no interpretation. Code that reads DA info must therefore hard-code masks and state values wherever it checks them. That is error-prone, and such checks are probably scattered through the admin tests.

I want small query methods: one per action bit on TPM_DA_ACTION_TYPE, and an IsActive on both DA info structures. The bit values are the ones the TPM 1.2 spec defines: TPM_DA_ACTION_TIMEOUT 0x01, DISABLE 0x02, DEACTIVATE 0x04 and FAILURE_MODE 0x08. The active state is TPM_DA_STATE_ACTIVE, 0x01.

I am deliberately using methods rather than public const fields or properties. These classes derive from TpmStructure, and the packer probably walks fields by reflection in declaration order. A new public constant could then be taken for a wire field, or at least confuse that walk. Methods add no fields, so the byte layout, the field order and every existing field stay as they are. Callers that read State, Actions or ActionAtThreshold directly still compile and get the same values.

Two examples. With Actions = 0x00000005, the present code only gives the number 5. With the change, HasTimeout() and HasDeactivate() return true, while HasDisable() and HasFailureMode() return false. With State = 0x00, IsActive() is false. With State = 0x01 it is true. Any other State byte also gives false, because only the defined active value counts.

TPM_DA_INFO_LIMITED needs the same IsActive, since the TPM returns it instead of TPM_DA_INFO when disableFullDALogicInfo is TRUE. Its nested ActionAtThreshold already gains the bit queries through the shared TPM_DA_ACTION_TYPE. A test should pin each bit individually and in combination. It should also unpack a known DA response and check that its Packed bytes are unchanged, confirming the methods do not alter the layout.

@@ -115,6 +115,15 @@
         /// Actions is a bit field of the actions taken once the threshold is reached.
         /// </summary>
         public uint Actions;
+
+        /// <summary>TPM_DA_ACTION_TIMEOUT (0x01): commands are refused for a time.</summary>
+        public bool HasTimeout() { return (Actions & 0x00000001u) != 0; }
+        /// <summary>TPM_DA_ACTION_DISABLE (0x02): the TPM disables itself.</summary>
+        public bool HasDisable() { return (Actions & 0x00000002u) != 0; }
+        /// <summary>TPM_DA_ACTION_DEACTIVATE (0x04): the TPM deactivates itself.</summary>
+        public bool HasDeactivate() { return (Actions & 0x00000004u) != 0; }
+        /// <summary>TPM_DA_ACTION_FAILURE_MODE (0x08): the TPM enters failure mode.</summary>
+        public bool HasFailureMode() { return (Actions & 0x00000008u) != 0; }
     }
 
     /// <summary>TPM_GetCapability(TPM_CAP_DA_LOGIC) while disableFullDALogicInfo is FALSE.</summary>
@@ -135,6 +144,9 @@
         /// The length of VendorData comes from VendorDataSize just before it.
         /// </summary>
         public byte[] VendorData = new byte[0];
+
+        /// <summary>True when State is TPM_DA_STATE_ACTIVE (0x01), i.e. the threshold actions apply.</summary>
+        public bool IsActive() { return State == 0x01; }
     }
 
     /// <summary>TPM_GetCapability(TPM_CAP_DA_LOGIC) while disableFullDALogicInfo is TRUE.</summary>
@@ -149,6 +161,9 @@
         public TPM_DA_ACTION_TYPE ActionAtThreshold = new TPM_DA_ACTION_TYPE();
         public uint VendorDataSize;
         public byte[] VendorData = new byte[0];
+
+        /// <summary>True when State is TPM_DA_STATE_ACTIVE (0x01), i.e. the threshold actions apply.</summary>
+        public bool IsActive() { return State == 0x01; }
     }
 
     public class TPM_CURRENT_TICKS : TpmStructure
